A Linux wait time field forgets the scan permission it was created with as soon as someone overrides it. After a temporary override, for example to allow every scan for one pass, the caller can only go back by having recorded the original value itself. We want a field to be able to return to the permission it was constructed with, to report what that permission was, and to say whether the current one differs from it. Existing construction, reading and setting must keep behaving exactly as they do today.

The scan flag on LinuxWaitTimeField lives in one private field, okToScan. The constructor writes it through UpdateOkToScan, and SetOkToScan writes it again through the same method. The comment in SetOkToScan is frank about the consequence: any bool overwrites the current value, including the one given at construction. Once that happens, nothing in the object remembers the starting value.

That matters because of how these fields are used. The scan interval generator holds them in a static dictionary keyed by id, and it has a public method called AllOkToScanTrue that returns such a dictionary. Judging by the name, it probably forces the flag to true on every entry, though I still have to check whether it does so on the shared instances. If it does, the permissions chosen at construction are gone for the life of the process unless somebody copied them first.

Take a field with id 90, constructed with okToScan false. Under the present lines OkToScan reads false, and after SetOkToScan(true) it reads true. To get back, the caller must know that the answer is false and pass it in. With the new lines the first two readings are identical, but InitialOkToScan still gives false, IsOkToScanOverridden gives true, and ResetOkToScan brings OkToScan back to false and IsOkToScanOverridden with it.

The fix is to store the constructor argument a second time, in a readonly field named initialOkToScan. Readonly is the right strength here: the value describes how the field was defined, so no later call should be able to move it, and the compiler then guarantees that SetOkToScan cannot touch it by accident. The constructor assigns it just before the existing UpdateOkToScan call. The order of those two statements does not affect the result, since UpdateOkToScan only copies its argument into okToScan.

I considered keeping the previous value instead, so that a reset would undo the last SetOkToScan. That goes wrong quickly: with a field built as false, two calls to SetOkToScan(true) would leave true as the previous value, and undoing would restore nothing. Restoring to the constructed value gives the same answer however many overrides came before. Leaving the bookkeeping to callers is the other option, but every caller that overrides the flag would need its own record per id, and the object already receives the value it needs.

For the override check I compare the current flag with the initial one rather than keeping a separate marker that SetOkToScan raises. A marker would be a second piece of state to keep in step, and it would raise an awkward question about setting the same value. With the comparison, a field constructed as true that goes through SetOkToScan(false) and then SetOkToScan(true) reports no override, which is correct in the sense that matters: a reset would change nothing. The property documentation should say that it compares values and does not record whether SetOkToScan was ever called.

ResetOkToScan goes through UpdateOkToScan like the other writers, so the constructor's remark about a single write path for the field stays true. It can be called at any time, including on a field that was never overridden, where it writes back the value already there. Two existing comments need mending, because the OkToScan getter names SetOkToScan as the only way to change the value and SetOkToScan talks about overwriting the constructed value without mentioning that it survives. The constructor's parameter description should also say that the argument has this second role.

For existing callers nothing moves. The constructor keeps its signature, so the generator's entries still build as they do now, and OkToScan and SetOkToScan return and store the same values as before. The only outward difference is two extra read-only properties and one extra method. If instances are written out somewhere by reflecting over public properties, those two would show up as well; I think that is unlikely for this type, but it is worth a quick check.

A test should cover both starting values. For each, it should assert that a new field reports its constructor argument as both current and initial with no override, that setting the opposite value changes the current one and leaves the initial alone, and that a reset restores the start. One more case should set the opposite value twice before resetting, since that is where a previous-value design would fail, and another should set the flag away and back by hand and expect no override to be reported.

@@ -14,6 +14,11 @@
         /// </summary>
         private bool okToScan;
 
+        /// <summary>
+        /// Defines the initialOkToScan, the value given at construction
+        /// </summary>
+        private readonly bool initialOkToScan;
+
         #endregion
 
         #region Constructors
@@ -26,13 +31,17 @@
         /// <param name="waitDays">The waitDays<see cref="int"/></param>
         /// <param name="trackChanges">The trackChanges<see cref="bool"/></param>
         /// <param name="enabled">The enabled<see cref="bool"/></param>
-        /// <param name="okToScan">The okToScan<see cref="bool"/></param>
+        /// <param name="okToScan">The okToScan<see cref="bool"/>, also remembered as the value
+        /// that <see cref="ResetOkToScan"/> returns to</param>
         public LinuxWaitTimeField(int id, string name, int waitDays, bool trackChanges, bool enabled, bool okToScan)
             : base(id, name, waitDays, trackChanges, enabled)
         {
             // Set after the base constructor has run, so the flag is assigned only once the
             // inherited id, name, wait days and tracking settings are in place; routing through
             // UpdateOkToScan keeps a single write path for the field.
+            // The constructor argument is also kept on its own, so that a later SetOkToScan
+            // does not lose it.
+            initialOkToScan = okToScan;
             UpdateOkToScan(okToScan);
         }
 
@@ -45,9 +54,28 @@
         /// </summary>
         public bool OkToScan
         {
-            // Read-only from outside; callers change the value through SetOkToScan, never by
-            // assignment.
+            // Read-only from outside; callers change the value through SetOkToScan or
+            // ResetOkToScan, never by assignment.
             get { return okToScan; }
+        }
+
+        /// <summary>
+        /// Gets the InitialOkToScan, the value given at construction
+        /// </summary>
+        public bool InitialOkToScan
+        {
+            get { return initialOkToScan; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether OkToScan currently differs from the value given at
+        /// construction
+        /// </summary>
+        public bool IsOkToScanOverridden
+        {
+            // Compares values only; setting the flag away and back again does not count as an
+            // override.
+            get { return okToScan != initialOkToScan; }
         }
 
         #endregion
@@ -69,9 +97,20 @@
         /// <param name="value">The value<see cref="bool"/></param>
         public void SetOkToScan(bool value)
         {
-            // Any bool is accepted and overwrites the current value, including the one given at
-            // construction; setting the same value again has no further effect.
+            // Any bool is accepted and overwrites the current value; the one given at
+            // construction is remembered and comes back through ResetOkToScan. Setting the same
+            // value again has no further effect.
             UpdateOkToScan(value);
+        }
+
+        /// <summary>
+        /// The ResetOkToScan, which returns OkToScan to the value given at construction
+        /// </summary>
+        public void ResetOkToScan()
+        {
+            // Independent of how many times SetOkToScan was called before; on a field that is
+            // not overridden this has no effect.
+            UpdateOkToScan(initialOkToScan);
         }
 
         #endregion
